Turning on several tests in one run means repeating /settest= for every name, because a value such as "alpha,beta" is stored as one test name that probably matches nothing, and no complaint is made. Let /settest= take a comma-separated list, tolerating spaces around names and stray commas. Repeating the argument must keep working, and a value without a comma must be recorded exactly as now.

Today SetTestCommand passes argValue straight to CommandLineArgsHelper.TestFlags.Add and returns true. The only way to name several tests is to repeat the argument, which the comment there says outright. If someone writes "/settest=alpha,beta", the collection receives the single string "alpha,beta". Code that looks for "alpha" or "beta" probably asks for each name on its own, so neither test would be switched on, and since the command still returns true nothing hints at the mistake.

I want the split to happen in this command, because this is where the raw argument text becomes entries in TestFlags. Leaving the combined string in place and having each reader take it apart would spread the syntax over every place that checks a test. A second argument for lists would also work, but it would give users two spellings for one job, while /settest= already accumulates across occurrences and a list is a natural extension of that. I choose the comma because it is the usual list separator and does not end a command in common shells the way a semicolon can.

A value without a comma needs care. Trimming everything uniformly would be shorter, but it would change what a single name records: "/settest= alpha" stores " alpha" today, and an empty value stores an empty string. I therefore keep a separate path that adds such a value untouched, and apply trimming and the skipping of empty pieces only when a comma is present. With "/settest=alpha, beta," the present lines add one entry, "alpha, beta,"; the new lines add "alpha" and then "beta", and the blank piece after the last comma is dropped. With "/settest=alpha" both versions add "alpha" once.

The one visible difference for existing use is that a name which itself contains a comma can no longer be given, since it is now read as a list. I accept that, as test names are probably plain identifiers, but it is worth checking the names in use. A value of only commas now adds nothing, where before it added the commas themselves, and the command still returns true, in keeping with the header's remark about values that cannot be used. A name listed twice is passed to Add twice, just as it is when the argument is repeated, so I add no duplicate handling. The new check does call a method on argValue, so it relies on the base class handing over a non-null string, which it probably does for a prefix argument.

The header comment describes how arguments combine, so it should mention the list form too. Tests should pin down a single name, a single name with a leading space kept as is, a list with spaces and a trailing comma, a value of only commas, and two occurrences where one carries a list, checking that all the names end up in TestFlags.

@@ -5,6 +5,8 @@
  * SwitchCommandBase and take none. Most of them OR a flag into the shared
  * CommandLineArgsHelper.Options, so flags from several arguments add up, and only /nowebservice
  * clears one. Every DoCommand shown returns true, even when the value cannot be used.
+ * /settest= is the only argument whose value may be a list: names separated by commas are
+ * recorded one by one, and repeating the argument adds further names.
  */
 using System;
 using GartaTro.Collector.Telemetry;
@@ -83,11 +85,33 @@
     [CommandLine("/settest=")]
     public sealed class SetTestCommand : PrefixCommandBase<SetTestCommand>
     {
-        protected override bool DoCommand(string argValue)
-        {
-            // Each occurrence of /settest= calls Add on TestFlags, so several tests can be named
-            // by repeating the argument.
-            CommandLineArgsHelper.TestFlags.Add(argValue);
+        private const char TestNameSeparator = ',';
+
+        /// <summary>
+        /// Several tests can be named by repeating the argument, by separating the names with
+        /// commas, or both: "/settest=alpha,beta" is the same as "/settest=alpha /settest=beta".
+        /// </summary>
+        protected override bool DoCommand(string argValue)
+        {
+            // Without a separator the value is a single test name and is stored as given.
+            if (argValue.IndexOf(TestNameSeparator) < 0)
+            {
+                CommandLineArgsHelper.TestFlags.Add(argValue);
+
+                return true;
+            }
+
+            foreach (string part in argValue.Split(TestNameSeparator))
+            {
+                // Spaces around a listed name are dropped, and so are the empty names that a
+                // doubled or trailing comma leaves behind.
+                string testName = part.Trim();
+
+                if (testName.Length > 0)
+                {
+                    CommandLineArgsHelper.TestFlags.Add(testName);
+                }
+            }
 
             return true;
         }
